The strip's lock line only gives a clock time, so a child has to work out how soon the computer locks. When the caller supplies the current time, the line should also say how long is left during the final hour. Callers that supply only the range keep today's text.

LockText takes only a range and ends by returning "Computer locks at " plus the end formatted as HH:mm. It has no notion of the present moment, so an end of 21:00 reads the same at noon as it does at 20:55. The line is most useful shortly before the lock, and that is when the reader has to do the subtraction.

I add an optional current time to LockText instead of reading the clock inside it. A clock read would make the result depend on when it runs and would be awkward to test. The view model calls LockText with just ScreenTimeData.TimeRange, and that call still compiles and gets the same sentence. Showing the countdown there is a separate step: it has to pass the time, and it probably also needs to refresh the text as minutes go by. I limit the addition to the last sixty minutes because earlier in the day the clock time is enough and a long countdown is only clutter.

With an end of 21:00 and a current time of 20:15, the present code gives "Computer locks at 21:00" and the new code gives "Computer locks at 21:00 · in 45m". At 18:00 there are 180 minutes left, so the text stays the bare sentence. Part minutes are rounded up before the value goes to Compact, so 20:59:30 reads "in 1m" and never claims that nothing is left while the computer is still open.

Subtracting two TimeOnly values wraps around midnight, so the current time must be earlier than the end before I take the difference. Once the lock time is reached or passed, the plain sentence remains. An end of 00:00 never gets a countdown, since no time of day precedes it. Tests should pin the one-argument result, exactly sixty minutes left, just over sixty, a part minute, and a current time equal to the end. The cases that return null should also stay null when a time is supplied.

@@ -118,9 +118,10 @@
     /// <summary>
     /// The strip's "Computer locks at HH:mm" text — the day's real end of off-limits time.
     /// Nothing when the range has no natural cutoff: empty, or one that ends at or past the
-    /// synthesized "never expires" end.
+    /// synthesized "never expires" end. When <paramref name="now"/> is given and the lock is at most
+    /// an hour ahead, the time left follows: "Computer locks at 21:00 · in 45m".
     /// </summary>
-    public static string? LockText(TimeRange? range)
+    public static string? LockText(TimeRange? range, TimeOnly? now = null)
     {
         if (range == null || string.IsNullOrWhiteSpace(range.End))
         {
@@ -136,7 +137,20 @@
             return null;
         }
 
-        return "Computer locks at " + end.ToString("HH:mm", CultureInfo.InvariantCulture);
+        var text = "Computer locks at " + end.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+        // TimeOnly subtraction wraps past midnight, so only a lock still ahead today is counted down.
+        if (now is { } current && current < end)
+        {
+            // Rounded up so the last part-minute reads "in 1m" rather than "in 0m".
+            var minutesLeft = Math.Ceiling((end - current).TotalMinutes);
+            if (minutesLeft <= 60)
+            {
+                text += " · in " + Compact(TimeSpan.FromMinutes(minutesLeft));
+            }
+        }
+
+        return text;
     }
 
     public static string ScheduleKindText(DayOfWeek day) =>
